The skill icon is a sibling of its label, and it is positioned and sized only once, when it appears. If the label later moves, is rescaled or goes under another parent, the icon stays behind. It also remains on screen after the label is disabled, deactivated or destroyed. The icon should keep its usual offset and proportions beside the label for as long as it exists. It should be hidden while the label or this component is off, return when both are on, and disappear when this component is destroyed. Initial placement should stay as it is.

The icon is deliberately a sibling of the label: after Instantiate it gets transform.parent as its own parent, not the label's transform. Its local position is the label's local position plus vPatchPos, and its scale is the label's scale multiplied by vPatchScale component by component. All of this sits right after Instantiate, so it happens once per icon. The existing comment even says that later label moves do not carry the icon along. That is the root of the problem: a value derived from the label is treated as if the label never changed again.

The same sibling relationship explains the lifetime gap. A child would be deactivated and destroyed together with the label, but a sibling is not, so something has to do that work explicitly. OnDestroy is the obvious place and its body is empty. The two places that do destroy the icon both react to the text, and they only act while Update keeps running. Once the label's object is deactivated or destroyed, Update stops, and the icon is left drawn beside nothing.

Making the icon a child would solve both at once, but it would undo the point of this class. The label's scale would then multiply into the icon's, and the offset would be measured in the label's scaled space. With a label scale of (20, 20, 1), an offset of 1.2 would become 24 units in the parent's space. Every existing layout would shift, and vPatchPos and vPatchScale would both need new values. I keep the sibling arrangement and make the component maintain it.

For following, I move the placement arithmetic into one method, PlaceIcon, used both at creation and whenever the label's parent, local position or local scale differs from what was last used. The formula is unchanged, so a new icon lands exactly where it does today. Vector3.Scale does the same three multiplications as the separate x, y and z statements. The method also records the label values it used, which gives the later comparison something reliable to compare against.

Take a label at (0, 0, 0) with scale (20, 20, 1). Under both the present and the new lines the icon starts at (0, 1.2, -1) with scale (110, 22, 1). Now the label moves to (0, -40, 0). At present the icon stays at (0, 1.2, -1), about forty units above its label. With the new lines the recorded position no longer matches, the placement runs again, and the icon goes to (0, -38.8, -1) with its scale still (110, 22, 1).

Scale behaves the same way. If that label grows from (20, 20, 1) to (30, 30, 1), the present icon keeps (110, 22, 1) and looks too small beside the larger text. The new lines give (165, 33, 1), which is what an icon created at that moment would get. The offset is added without scaling, as it is today, so only the size changes and not the distance. I leave rotation alone, because the present placement never sets it and following it would be a separate decision about how the icon should look.

The comparison belongs in LateUpdate rather than Update. Something that moves the label in its own Update may run after this component's Update, and the icon would then trail by a frame during any animation. LateUpdate runs once all the Update calls are done, so those moves are already settled. Anything that moves the label in another LateUpdate could still be a frame ahead, but that is a much narrower case and the next frame corrects it.

I could write the transform every frame without comparing, but comparing is kinder in two ways. It avoids touching an NGUI widget's transform when nothing has happened, and it leaves alone any adjustment other code makes through the public goIcon field while the label is still. Unity's Vector3 inequality tolerates tiny differences, which might seem to lose very slow movement. It does not accumulate error here, because the recorded values change only when the icon is actually placed, so small steps add up until they count.

A label moved under a different parent needs the parent in the comparison too, since its local position and scale could be identical before and after. I reassign the existing icon's parent rather than destroying and recreating it. A fresh icon would need its texture assigned again, and that probably depends on the skill code still being found in the text at that moment. Moving the existing icon keeps whatever texture it already has.

For hiding, I switch the UITexture's enabled flag instead of deactivating the icon's GameObject. OnDisable can run while a common ancestor is itself being deactivated, and toggling activation of a sibling in the middle of that is asking for trouble. Disabling a component is harmless there. LateUpdate then sets the flag from pTextMesh.enabled, which covers a label whose component alone is switched off and also brings the icon back once this component runs again. Switching off only this component now hides the icon as well, a visible difference that the request asks for.

Removal becomes one method, RemoveIcon, called from the two text-driven places and from OnDestroy. It keeps the reset of m_sCodePrev to -1, because the next icon must receive its texture even when the skill code has not changed. It also keeps the check on goIcon, which matters more now: when a whole scene or parent goes away, the icon may already be destroyed before OnDestroy runs, and Unity's null comparison makes the call do nothing in that case.

Tests should pin the first placement at the values above, then move, rescale and reparent the label and check the icon after LateUpdate. They should disable the label component, deactivate its object, and switch off this component, checking that the UITexture is disabled each time and enabled again afterwards. Destroying the component should leave no icon, while clearing the text should still remove it as before. An icon assigned to goIcon from outside would now be placed beside the label too, so it still has to be checked that no scene relies on doing that with its own layout.

@@ -1,9 +1,10 @@
 /*
  * NGUI-only form of Tortador_SkillPatch. It reads a UILabel each frame, derives a skill code
  * through Misc.AdjusDescriptionForSkillIcon, and keeps an icon as a sibling of the label instead
- * of a child. The icon is placed and scaled from the label when created. It is destroyed when the
- * text is empty or has neither a code nor a leading space. Its UITexture gets the skill_NN texture
- * whenever the code changes.
+ * of a child. The icon takes its parent, position and scale from the label when created and again
+ * whenever one of them changes. It is hidden while the label or this component is disabled. It is
+ * destroyed with this component, and when the text is empty or has neither a code nor a leading
+ * space. Its UITexture gets the skill_NN texture whenever the code changes.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	private Vector3			vPatchPos	= new Vector3(0f, 1.2f, -1f);					//<! skillアイコン貼り付け位置
 	private Vector3			vPatchScale	= new Vector3(5.5f, 1.1f, 1f);						//<! skillアイコン貼り付け大きさ
 	
+	// Label values used for the last icon placement
+	private Transform		m_tLabelParent	= null;
+	private Vector3			m_vLabelPos		= Vector3.zero;
+	private Vector3			m_vLabelScale	= Vector3.one;
+	
 	private int	m_sCodePrev = -1;
 	private int	m_sDEBUG_CODE = 2;
 	
@@ -28,7 +34,13 @@
 		pTextMesh = transform.GetComponent<UILabel>();
 	}
 	
+	// The icon is a sibling of the label, so it is neither hidden nor destroyed along with it
+	public void OnDisable(){
+		SetIconVisible(false);
+	}
+	
 	public void OnDestroy(){
+		RemoveIcon();
 	}
 	
 	// Update is called once per frame
@@ -47,13 +59,7 @@
 		
 		// skillCode　にSkillIdが入っている
 		if(sInString == null || sInString.Length == 0){
-			if(goIcon != null){
-				Destroy(goIcon);				//!< GameObject Icon
-				goIcon = null;
-				// Resetting the cached code lets the next icon receive its texture even if the
-				// skill code is unchanged.
-				m_sCodePrev = -1;
-			}
+			RemoveIcon();
 		}else{
 			// skillCodeが正の値、または先頭が空白(全角/半角)ならアイコンを表示する
 			if(skillCode > 0 ||
@@ -71,25 +77,10 @@
 					}
 					// Skill Icon Attach to Skill Comment
 					goIcon = (GameObject)Instantiate(m_Res);						//!< GameObject Icon
-					goIcon.transform.parent = transform.parent;
-					// Placed by offset from the label in the shared parent's space, not attached
-					// to the label, so later label moves do not carry the icon along.
-					goIcon.transform.localPosition = transform.localPosition + vPatchPos;		//!< 距離
-					
-					Vector3 vScale = transform.localScale;
-					// Scales component by component: a label scale of (20, 20, 1) gives an icon
-					// scale of (110, 22, 1).
-					vScale.x *= vPatchScale.x;
-					vScale.y *= vPatchScale.y;
-					vScale.z *= vPatchScale.z;
-					goIcon.transform.localScale = vScale;
+					PlaceIcon();
 				}
 			}else{
-				if(goIcon != null){
-					Destroy(goIcon);
-					goIcon = null;
-					m_sCodePrev = -1;
-				}
+				RemoveIcon();
 			}
 			
 		}
@@ -117,4 +108,51 @@
 		}
 	}
 	
+	// Runs after every Update, so label moves made there are followed in the same frame
+	public void LateUpdate () {
+		if(goIcon == null || pTextMesh == null){
+			return;
+		}
+		if(m_tLabelParent != transform.parent ||
+			m_vLabelPos != transform.localPosition ||
+			m_vLabelScale != transform.localScale
+		){
+			PlaceIcon();
+		}
+		SetIconVisible(pTextMesh.enabled);
+	}
+	
+	private void PlaceIcon(){
+		m_tLabelParent	= transform.parent;
+		m_vLabelPos		= transform.localPosition;
+		m_vLabelScale	= transform.localScale;
+		
+		goIcon.transform.parent = m_tLabelParent;
+		// Placed by offset from the label in the shared parent's space, not attached to the label.
+		goIcon.transform.localPosition = m_vLabelPos + vPatchPos;		//!< 距離
+		// Scales component by component: a label scale of (20, 20, 1) gives an icon
+		// scale of (110, 22, 1).
+		goIcon.transform.localScale = Vector3.Scale(m_vLabelScale, vPatchScale);
+	}
+	
+	// Only the UITexture is switched: OnDisable may run while a shared parent is being deactivated
+	private void SetIconVisible(bool bVisible){
+		if(goIcon != null){
+			UITexture	pIconTexture = goIcon.GetComponent<UITexture>();
+			if(pIconTexture != null){
+				pIconTexture.enabled = bVisible;
+			}
+		}
+	}
+	
+	private void RemoveIcon(){
+		if(goIcon != null){
+			Destroy(goIcon);				//!< GameObject Icon
+			goIcon = null;
+			// Resetting the cached code lets the next icon receive its texture even if the
+			// skill code is unchanged.
+			m_sCodePrev = -1;
+		}
+	}
+	
 }
